The test sandbox can only seed values under HKLM, although Reset clears HKCU as well and the class comment counts HKCU among the things the tests touch. A test that needs a per-user value has to open the hive itself. No test can read back what ended up in either hive without writing the same open-and-read code again. Reset also never confirms that both hives really are empty afterwards, so a value left over from one test could quietly shape the next. The sandbox should seed and read values in both hives, and Reset should fail loudly if anything survives.

Sandbox is the one place where the tests set up the machine state the wizard reads. Its registry side today is a single writer, SetLocal, which opens or creates a key under Registry.LocalMachine and sets one value in it. Reset deletes the SOFTWARE tree from both LocalMachine and CurrentUser, and the class summary names HKLM and HKCU as touched state. So the sandbox clears two hives but can only fill one, and it offers no way to look at either.

The cause is plain in the code: SetLocal hard-codes Registry.LocalMachine and there is no counterpart for Registry.CurrentUser. Reading is missing entirely. A test that wants to assert on a registry value has to write its own using block around OpenSubKey and handle the null key case. That is the kind of detail that drifts between test classes.

I want the hive to be the only difference between the local and user helpers. So I move the body of SetLocal into a private SetValue that takes the hive as its first argument. SetLocal keeps its name and signature and passes Registry.LocalMachine. A new SetUser passes Registry.CurrentUser. Reading follows the same shape: a private GetValue opens the key read-only and returns null when the key is missing. Otherwise it returns key.GetValue(name), which is itself null for a missing value. GetLocal and GetUser wrap it for the two hives. Callers such as Sandbox.SetLocal(Music, "b", "PLAYER") and Sandbox.SetLocal(Wizard.Import, "Music", 1) keep compiling and writing exactly what they write now, through the same CreateSubKey and SetValue calls.

The code suggests another way: expose a single public helper that takes the RegistryKey hive directly, and let tests pass Registry.CurrentUser themselves. I prefer named pairs. Every existing call site already reads as "local", and a test body that says SetUser or GetLocal states which hive the wizard is meant to consult. Keeping the hive choice inside Sandbox also keeps all knowledge of the sandboxed registry in the class that resets it.

For Reset, I add a check right after the two DeleteSubKeyTree calls: OpenSubKey("SOFTWARE") must return null in both hives. DeleteSubKeyTree is called with throwOnMissingSubKey false, so a tree that is already gone is not an error. A tree that somehow survives, perhaps through a stale entry in Mono's cache of open keys that the comment worries about, would go unnoticed today. Once tests can seed HKCU too, a leftover user value is as likely as a leftover machine value, so both hives get the assertion. It only adds checks and loosens none of them.

Take the value an existing test writes. After SetLocal(Music, "b", "PLAYER"), GetLocal(Music, "b") returns the string "PLAYER". Today a test would need its own OpenSubKey to see that. After SetLocal(Wizard.Import, "Music", 1), GetLocal(Wizard.Import, "Music") returns a boxed int 1, because SetValue with an int stores a DWORD. GetUser(Wizard.Import, "Music") on the same freshly reset sandbox returns null: the HKCU key was never created, so GetValue stops at the null key and never calls key.GetValue.

Some edge cases. GetValue must not create keys as a side effect, so it uses OpenSubKey rather than CreateSubKey. Otherwise reading a missing path would leave empty keys behind and could change what the wizard sees. The using statement tolerates a null key, but I still branch on null before calling GetValue on it. Reads are read-only opens, so they cannot disturb Mono's key cache the way a writable handle might. Values are returned as object, just as SetValue takes object, so tests compare with Assert.Equal against the type they wrote.

The class summary is the last thing to touch. It should say that values are seeded and read back in either hive through these helpers, so the comment matches what the class now offers.

A test that should pin this down seeds the same path and name in both hives with different values. It checks that GetLocal and GetUser each return their own value, then calls Reset and checks that both return null. A second case checks that reading a path that was never written returns null and that OpenSubKey on that path is still null afterwards, proving the read created nothing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// What the tests touch: HKLM (MONO_REGISTRY_PATH), HKCU and the local data folder (HOME) and
     /// the stand-ins' state, all set by test.runsettings, and the settings files under the common
-    /// application data folder, deleted here.
+    /// application data folder, deleted here. Registry values are seeded and read back in either
+    /// hive through SetLocal/SetUser and GetLocal/GetUser.
     /// </summary>
     internal static class Sandbox
     {
@@ -27,6 +28,8 @@
             // The registry is emptied through its own calls, which keep Mono's cache of open keys right.
             Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE", false);
             Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE", false);
+            Assert.Null(Registry.LocalMachine.OpenSubKey("SOFTWARE"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey("SOFTWARE"));
             foreach (string variable in new[] { "MONO_REGISTRY_PATH", "SETTINGWIZARD_STUBS", "HOME" })
             {
                 Assert.StartsWith("/tmp/settingwizard-tests/", Environment.GetEnvironmentVariable(variable));
@@ -42,6 +45,27 @@
             }
             DeleteFolder(Path.GetDirectoryName(UserDataFolder));
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+        }
+
+        /// <summary>Reads a value under HKLM, or null when the key or the value is missing.</summary>
+        public static object GetLocal(string path, string name)
+        {
+            return GetValue(Registry.LocalMachine, path, name);
+        }
+
+        /// <summary>Reads a value under HKCU, or null when the key or the value is missing.</summary>
+        public static object GetUser(string path, string name)
+        {
+            return GetValue(Registry.CurrentUser, path, name);
+        }
+
+        private static object GetValue(RegistryKey hive, string path, string name)
+        {
+            // Opened read-only so that looking never creates keys the wizard would then see.
+            using (RegistryKey key = hive.OpenSubKey(path))
+            {
+                return key == null ? null : key.GetValue(name);
+            }
         }
 
         private static void DeleteFolder(string dir)
@@ -63,9 +87,21 @@
             manager.CloseWriteManager();
         }
 
+        /// <summary>Writes a value under HKLM, creating the key if needed.</summary>
         public static void SetLocal(string path, string name, object value)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+            SetValue(Registry.LocalMachine, path, name, value);
+        }
+
+        /// <summary>Writes a value under HKCU, creating the key if needed.</summary>
+        public static void SetUser(string path, string name, object value)
+        {
+            SetValue(Registry.CurrentUser, path, name, value);
+        }
+
+        private static void SetValue(RegistryKey hive, string path, string name, object value)
+        {
+            using (RegistryKey key = hive.CreateSubKey(path))
             {
                 key.SetValue(name, value);
             }
